Callers that already know which assays the user ticked still always land on the select-assays step of the PIMS CSV export wizard, so the user has to confirm a choice that is already made. RunCommand should also accept the command name "ShowWizardAtMapComponents", which takes the same argument as "ShowWizard" and opens the same wizard on the component mapping step. If no exportable assay is ticked, it should open on the first step, because there is nothing to map yet. "ShowWizard" must keep behaving exactly as it does now.

RunCommand currently knows a single command name, "ShowWizard", and its switch ignores everything else. Once the four steps are built and linked, the opening position is fixed by one statement: CurrentStep becomes the first entry of wizardVM.Steps. The steps come in a fixed order, with select assays first and map components second, so the wizard always opens on assay selection.

That is awkward because the argument already carries a selection. The comment in RunCommand says args maps assay names to their tick state, so a caller can pass a dictionary in which the choice is complete. The tick values do reach SetWizardNavigationRelationship, but the choice of CurrentStep never looks at them. A user who ticks assays in another screen and then asks for the export is shown the same question again.

I want the caller to decide, so I am adding a second command name instead of changing what "ShowWizard" does. Jumping ahead whenever a tick is present would be shorter, but it would move every existing caller to a different opening step without asking. The view model is registered and resolved under a string name as an IValvariaViewModel, so callers probably reach it only through the general RunCommand signature. A new command name fits that signature without touching it, and the argument keeps its present type.

Putting the option into args is the other possibility I considered. It would mean a wrapper type or a reserved key next to the assay names in the dictionary. A reserved key could collide with an assay name, and a wrapper would have to be shared with every caller. A command name is the mechanism this method already offers for telling requests apart.

Both names lead into the same switch section. The filtering, the warning when nothing exportable remains, the window setup and the building of the steps are therefore shared, and the only difference is the value given to CurrentStep. Copying the section for the second command would leave two wizard set-ups that have to be kept in step by hand. The two names become private constants, since the new one is needed both as a case label and in the comparison that picks the starting step.

The fallback matters most. Opening on component mapping makes no sense when no assay is selected, so the new command has to look at the ticks before it skips a step. It has to look at the filtered dictionary and not at the raw argument, because an assay read from raw CSV can be ticked by the caller and still be left out of the export. Falling back to the first step puts the user where the missing choice can be made, which is more helpful than refusing to open or showing a mapping page with nothing chosen.

Take an argument of B false and C true, with neither assay read from raw CSV. Under the present lines "ShowWizard" opens on select assays, and "ShowWizardAtMapComponents" does nothing because no case matches it. Under the new lines "ShowWizard" still opens on select assays, while the new command finds a true value in the filtered dictionary and opens on map components.

Now take A true and B false, where A comes from raw CSV. The filter leaves only B false. The new command sees no true value and opens on the first step, although the caller did pass a tick. If B were missing as well, nothing would remain after the filter, and the shared warning path would apply to either command, with no wizard at all.

To find the mapping step I prefer its header over its position. SetWizardNavigationRelationship already identifies all four steps by comparing NavPaneItem.IndicatorText with the header strings, whereas an index of 1 would silently point at the wrong page if the order ever changed. That comparison is written out four times today, and a fifth copy is hard to justify, so I move it into one small lookup that both the navigation code and the starting-step choice use. The lookup keeps the check for a missing NavPaneItem and still returns the earliest match or null, so the navigation code gets the same steps as before.

A lookup by text can come back empty, for example if a step has no NavPaneItem. The navigation code already allows for that by testing a step for null before assigning its ActiveSteps. For the starting step I fall back to the first step again, so CurrentStep never becomes null because a header failed to match. The steps are read from wizardVM.Steps, as they are now, so "ShowWizard" takes its first step from the same place. The choice also stays after the navigation links are set and the list is assigned, which means the wizard has its steps before it is told where to stand.

A few comments have to follow. The opening description and the summary of RunCommand both speak of a single command, the note on the header strings names the navigation method as the place where the matching happens, and the remark beside CurrentStep refers to First directly. One thing outside this class still has to be checked: that the wizard view model accepts a later step as its initial CurrentStep, and that the select-assays page does no work on leaving that the mapping page relies on. The filtered ticks are probably available to every page from the start, so I expect no trouble there.

Tests should pin the starting step for both commands. "ShowWizard" with a ticked assay must still start on select assays, and the new command with the same argument must start on map components. The new command with only unticked assays, and with a tick only on an assay read from raw CSV next to an unticked exportable one, must start on select assays. An unknown command name must still do nothing. Because the wizard is modal, such tests probably need a way to inspect the view model while the window is open, or a manual run through these cases.

@@ -1,5 +1,7 @@
 /*
- * Opens an assay-export wizard when RunCommand receives "ShowWizard". Assays read from raw CSV are
+ * Opens an assay-export wizard when RunCommand receives "ShowWizard" or
+ * "ShowWizardAtMapComponents". The latter starts on the component mapping step if an exportable
+ * assay is ticked, and on the first step otherwise. Assays read from raw CSV are
  * filtered out first, with a warning and no wizard if none remain. Otherwise a modal wizard gets
  * four steps in a fixed order: select assays, map components, map fixed properties, export files.
  * Each Add method builds a control and view model, lets the Unity container build them up, parents
@@ -31,8 +33,8 @@
 
     /// <summary>
     /// The header strings serve both as each step's name and title and as the keys
-    /// SetWizardNavigationRelationship matches against NavPaneItem.IndicatorText, so changing one
-    /// resource string affects both.
+    /// FindStepByHeader matches against NavPaneItem.IndicatorText, so changing one resource string
+    /// affects both.
     /// </summary>
     private string TextSelectAssaysHeader
     {
@@ -76,14 +78,26 @@
 
     #region Command of export assay to PIMS CSV file
     /// <summary>
-    /// Only "ShowWizard" is handled; any other command name falls through the switch and does
-    /// nothing.
+    /// Opens the wizard on its first step, whatever is ticked.
+    /// </summary>
+    private const string ShowWizardCommand = "ShowWizard";
+
+    /// <summary>
+    /// Opens the same wizard on the component mapping step, provided an exportable assay is ticked.
+    /// </summary>
+    private const string ShowWizardAtMapComponentsCommand = "ShowWizardAtMapComponents";
+
+    /// <summary>
+    /// "ShowWizard" and "ShowWizardAtMapComponents" are handled and take the same args; they differ
+    /// only in the step the wizard opens on. Any other command name falls through the switch and
+    /// does nothing.
     /// </summary>
     public override void RunCommand(string commandname, object args)
     {
       switch (commandname)
       {
-        case "ShowWizard":
+        case ShowWizardCommand:
+        case ShowWizardAtMapComponentsCommand:
           ////////Create and Show Wizard
           Dictionary<string, bool> exportedCSVAssaysArg = new Dictionary<string, bool>();
           // args is expected to map assay names to their tick state.
@@ -136,9 +150,12 @@
           // Runs after all four Add calls, because it finds the steps by searching this list.
           this.SetWizardNavigationRelationship(steps, exportedCSVAssaysArg);
           wizardVM.Steps = steps;
-          // Each Add call always appends one step, so the list holds four entries and First has
-          // something to return.
-          wizardVM.CurrentStep = wizardVM.Steps.First<VALVARIAWizardStep>();
+          // Each Add call always appends one step, so the list holds four entries and GetStartStep
+          // always has a first step to return.
+          wizardVM.CurrentStep = this.GetStartStep(
+            wizardVM.Steps,
+            exportedCSVAssaysArg,
+            commandname == ShowWizardAtMapComponentsCommand);
 
           wizardWindow.ViewModel = wizardVM;
           wizardWindow.MinHeight = 615;
@@ -236,12 +253,10 @@
         return;
       }
 
-      // FirstOrDefault takes the first step whose indicator text equals the header, so two steps
-      // with the same header resolve to the earlier one.
-      VALVARIAWizardStep selectAssaysStep = steps.FirstOrDefault(s => (null != s.NavPaneItem && s.NavPaneItem.IndicatorText == this.TextSelectAssaysHeader) ? true : false);
-      VALVARIAWizardStep mapCompStep = steps.FirstOrDefault(s => (null != s.NavPaneItem && s.NavPaneItem.IndicatorText == this.TextMapComponentsHeader) ? true : false);
-      VALVARIAWizardStep expFilesStep = steps.FirstOrDefault(s => (null != s.NavPaneItem && s.NavPaneItem.IndicatorText == this.TextExportFilesHeader) ? true : false);
-      VALVARIAWizardStep mapPropStep = steps.FirstOrDefault(s => (null != s.NavPaneItem && s.NavPaneItem.IndicatorText == this.TextMapFixedPropertiesHeader) ? true : false);
+      VALVARIAWizardStep selectAssaysStep = this.FindStepByHeader(steps, this.TextSelectAssaysHeader);
+      VALVARIAWizardStep mapCompStep = this.FindStepByHeader(steps, this.TextMapComponentsHeader);
+      VALVARIAWizardStep expFilesStep = this.FindStepByHeader(steps, this.TextExportFilesHeader);
+      VALVARIAWizardStep mapPropStep = this.FindStepByHeader(steps, this.TextMapFixedPropertiesHeader);
 
       List<VALVARIAWizardStep> selectAssaysStepActives = new List<VALVARIAWizardStep>() { mapCompStep, expFilesStep, mapPropStep };
       if (null != selectAssaysStep)
@@ -351,6 +366,34 @@
 
     #region Private Function
     /// <summary>
+    /// Returns the first step whose indicator text equals the header, so two steps with the same
+    /// header resolve to the earlier one. Steps without a NavPaneItem are skipped, and the result
+    /// is null when nothing matches.
+    /// </summary>
+    private VALVARIAWizardStep FindStepByHeader(IEnumerable<VALVARIAWizardStep> steps, string headerText)
+    {
+      return steps.FirstOrDefault(s => null != s.NavPaneItem && s.NavPaneItem.IndicatorText == headerText);
+    }
+
+    /// <summary>
+    /// Chooses the step the wizard opens on. The component mapping step is used only when it is
+    /// asked for and at least one assay in the filtered dictionary is ticked; in every other case
+    /// the first step is returned.
+    /// </summary>
+    private VALVARIAWizardStep GetStartStep(IEnumerable<VALVARIAWizardStep> steps, Dictionary<string, bool> assayCheckDic, bool startAtMapComponents)
+    {
+      VALVARIAWizardStep firstStep = steps.First();
+
+      // Without a ticked assay there is nothing to map, so the user has to select one first.
+      if (!startAtMapComponents || !assayCheckDic.Values.Contains(true))
+      {
+        return firstStep;
+      }
+
+      return this.FindStepByHeader(steps, this.TextMapComponentsHeader) ?? firstStep;
+    }
+
+    /// <summary>
     /// Links a step view model to the wizard in both directions. A null stepVM is ignored, Children
     /// is created on first use, and the Contains check prevents the same view model from being
     /// added twice.
